The win dialog spells out the same character-by-character reveal twice, once for the congratulatory message and once for the gratitude message. Only the first copy says that its alpha value is really a fraction that must stay between 0 and 1, so a fix or a reader can easily miss the second. Showing the dialog also mixes filling in the labels with the details of turning seconds into a clock string. Please give each of these rules a single home, and make the meaning of both alpha values clear where they are declared. What the player sees must not change.

The dialog's per-frame work is two private methods, UpdateCongratulatoryText and UpdateGratitudeText, called in turn from LateUpdate. Each takes the length of its full message, multiplies it by its alpha, floors the result, takes that many leading characters and assigns them to its text area. The arithmetic is identical. Only three things differ: the text area, the full string and the fraction. That makes it one operation with three inputs, written out twice.

The duplication has already cost something. The comment explaining that the alpha is a reveal fraction, and that it has to stay between 0 and 1, sits only in the congratulatory version. The gratitude version has the same constraint, because it also passes the computed count straight to Substring, but says nothing about it. The name makes this worse: a public float ending in Alpha suggests opacity, and someone setting gratitudeTextAlpha has no hint at its declaration that it chooses how many characters appear.

I will replace the pair with one private static method, RevealText, taking the text area, the full text and the fraction. LateUpdate then calls it twice, congratulatory first and gratitude second, so the order of assignments is kept. Static suits it because it needs nothing from the instance beyond its arguments, and the two calls show exactly which field goes where. The numeric example and the range rule go above this method, where they apply to both messages.

I also considered a small private type that pairs a label with its full text, so each message would become one object. It would remove the parallel arguments, but it would hold its own reference to the text area. Today the public congratulatoryTextArea and gratitudeTextArea fields are read on every update, so a label assigned to them later is picked up. A stored reference would quietly end that. Passing the fields as arguments keeps the reads where they are, and for two messages an extra type is more machinery than the duplication deserves.

The public names stay as they are. IngameDialogs holds a WinDialogUI in a public field and the in-game UI scene creates one, so the component is used from outside. The alpha floats are probably driven by an animation too, and that would bind to them by field name. Renaming them to say fraction would read better but could break such a binding without a compile error. A one-line comment on each declaration gives the same information at no risk, and it puts the gratitude value on an equal footing with the congratulatory one.

For a concrete case, take a 40-character message with an alpha of 0.5. The present method computes 40 times 0.5, floors it to 20 and shows the first 20 characters; RevealText does the same multiplication and floor and shows the same 20. With an alpha of 0.99 the product is about 39.6, so both forms show 39 characters and the last one waits until the value reaches 1. At 0 both give an empty string, and at 1 both give the whole message.

Values outside the range deserve a deliberate decision. An alpha of 1.1 on those 40 characters asks for 44, and Substring throws; a negative value that floors below zero throws as well. It is tempting to clamp the fraction now that there is one place to do it, but that would change behaviour and hide a wrong value, which is a separate question from removing the duplication. I leave the exception as it is and keep the comment that states the requirement.

ShowUI has a smaller form of the same problem. The kills label is filled with one formatting call, while the time label needs a TimeSpan, a format string, a comment about days and a temporary before it can be filled. I move the conversion into a private static FormatPlaytime that takes the seconds and returns the clock text. The time label is then filled in the same shape as the kills label, with the value dropped into its format, and the remark about days sits next to the code it describes.

The conversion itself stays exactly as written, with the D2 format on hours, minutes and seconds. A custom TimeSpan format string would be shorter, but it treats negative spans differently and depends on the runtime offering that overload, so it gains little here. A playtime of 3725 seconds gives 01:02:05 before and after. A playtime of 90000 seconds, which is 25 hours, gives 01:00:00 in both, because the Hours property leaves out whole days. That is a limitation, but one the existing comment already states, so I keep it.

Tests should pin the results rather than the new private methods. For both messages I would check fractions of 0, 0.5 and 1 after a LateUpdate, using messages of different lengths so that swapped arguments show up at once. For the time label, 3725 and 90000 seconds cover the padding and the dropped day. The main risk in this work is passing the wrong field in one of the two reveal calls, since the compiler would accept the gratitude fraction with the congratulatory text, so that is where I look hardest.

@@ -17,10 +17,12 @@
 
     public Text congratulatoryTextArea;
     private string congratulatoryText;
+    // The fraction of congratulatoryText that shows, from 0 to 1. It is not an opacity.
     public float congratulatoryTextAlpha;
 
     public Text gratitudeTextArea;
     private string gratitudeText;
+    // The fraction of gratitudeText that shows, from 0 to 1. It is not an opacity.
     public float gratitudeTextAlpha;
 
     protected void Awake()
@@ -50,26 +52,24 @@
 
     public void LateUpdate()
     {
-        UpdateCongratulatoryText();
-        UpdateGratitudeText();
+        RevealText(congratulatoryTextArea, congratulatoryText, congratulatoryTextAlpha);
+        RevealText(gratitudeTextArea, gratitudeText, gratitudeTextAlpha);
     }
 
-    private void UpdateCongratulatoryText()
+    // Shows the leading part of a message. The fraction must stay between 0 and 1. With a
+    // 40-character text and fraction 0.5, the first 20 characters show.
+    private static void RevealText(Text textArea, string fullText, float fraction)
     {
-        int textLength = this.congratulatoryText.Length;
-        // The alpha acts as a reveal fraction and must stay between 0 and 1. With a 40-character
-        // text and alpha 0.5, the first 20 characters show.
-        int progress = Mathf.FloorToInt(textLength * this.congratulatoryTextAlpha);
-        string substring = this.congratulatoryText.Substring(0, progress);
-        this.congratulatoryTextArea.text = substring;
+        int progress = Mathf.FloorToInt(fullText.Length * fraction);
+        textArea.text = fullText.Substring(0, progress);
     }
 
-    private void UpdateGratitudeText()
+    // Turns seconds into clock text. For example, 3725 seconds formats as 01:02:05. Whole days
+    // are not included in the hours.
+    private static string FormatPlaytime(float playtime)
     {
-        int textLength = this.gratitudeText.Length;
-        int progress = Mathf.FloorToInt(textLength * this.gratitudeTextAlpha);
-        string substring = this.gratitudeText.Substring(0, progress);
-        this.gratitudeTextArea.text = substring;
+        TimeSpan ts = TimeSpan.FromSeconds(playtime);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     public override void ShowUI()
@@ -80,10 +80,6 @@
         this.killsText.text = string.Format(this.killsFormat, kills);
 
         float playtime = PlaySession.current.progression.playtime;
-        TimeSpan ts = TimeSpan.FromSeconds(playtime);
-        // For example, 3725 seconds formats as 01:02:05. Whole days are not included in the hours.
-        string playTimespanText = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-
-        this.timeText.text = string.Format(this.timeFormat, playTimespanText);
+        this.timeText.text = string.Format(this.timeFormat, FormatPlaytime(playtime));
     }
 }
